A caller that asks for the property tax owed over a range of years and bimesters gets only the amount. Anyone showing or recording the charge must work out separately how many bimesters it covers. Offer that count together with the total, leaving existing calls as they are.

The run takes a fund key, a property id and a year and period range, and hands back one decimal, either through `aP6_TotalImporte` or as the return value of `executeUdp`. How long the range is never comes back, although all four numbers needed for it are already arguments. The program's callers pass variables such as `AV10BimInicial` and `AV8BimFinal` as the periods, so the periods are bimesters, six to a year. A caller wanting the count has to repeat that arithmetic, and the inclusive end is easy to get wrong.

I want a separate entry point that takes the same inputs, delegates to the existing `execute` for the amount and adds an out value for the count. Widening `execute` itself would break callers that pass one out argument. An overload with the same name would compile, but anything that looks up `execute` by name at run time could probably find it ambiguous, so a distinct name is safer. A property on the instance suits this less, because callers create the object and call it in one expression.

The count is the year difference times six, plus the final period, minus the initial one, plus one. For 2022 bimester 3 through 2024 bimester 2, a caller today gets only the total; the new call gives the same total and 12. A single year from 1 to 6 gives 6. For 2024 from 5 to 3 the formula yields -1, which I turn into 0, since such a range covers nothing. The shorts promote to int, so the arithmetic cannot overflow.

The count describes the range as requested. It does not say how many bimesters actually carried a debt, and it does not validate period numbers outside 1 to 6. A test should pin the three ranges above and check that the total equals what `execute` gives for the same arguments. The header comment lists the ways results come back, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs obtenerimportepredialpagotul on the same context with the caller's fund key, property id
  * and year and period range. It hands the total back as an out value, or as the return value
- * through executeUdp. Which constructor created the instance decides whether cleanup closes the
+ * through executeUdp. executeConBimestres also hands back how many bimesters the range spans.
+ * Which constructor created the instance decides whether cleanup closes the
  * connections at the end.
  */
 using System;
@@ -71,6 +72,24 @@
          aP6_TotalImporte=this.AV12TotalImporte;
       }
 
+      public void executeConBimestres( string aP0_CveFteMT ,
+                                       long aP1_PredioId ,
+                                       short aP2_InicialEjercicio ,
+                                       short aP3_FinalEjercicio ,
+                                       short aP4_InicialPeriodo ,
+                                       short aP5_FinalPeriodo ,
+                                       out decimal aP6_TotalImporte ,
+                                       out int aP7_TotalBimestres )
+      {
+         execute(aP0_CveFteMT, aP1_PredioId, aP2_InicialEjercicio, aP3_FinalEjercicio, aP4_InicialPeriodo, aP5_FinalPeriodo, out aP6_TotalImporte);
+         // Six bimesters per year, both ends included. A range that ends before it starts spans none.
+         aP7_TotalBimestres = ( aP3_FinalEjercicio - aP2_InicialEjercicio ) * 6 + aP5_FinalPeriodo - aP4_InicialPeriodo + 1;
+         if ( aP7_TotalBimestres < 0 )
+         {
+            aP7_TotalBimestres = 0;
+         }
+      }
+
       public decimal executeUdp( string aP0_CveFteMT ,
                                  long aP1_PredioId ,
                                  short aP2_InicialEjercicio ,
